The slot list is a dead end on both sides. On the first slot the left arrow is switched off, and on the last slot the right arrow is, so a player at the end of a long list must step all the way back to reach the other end. We want a per-scene option that lets the arrows carry on from the last slot to the first and from the first to the last. It must be off by default, so existing scenes behave as they do now. Scripts should be able to switch it while the list is showing, with the arrows matching at once.

The arrows follow the position strictly today. ChangeStateScrollControll turns the left control off when currentPosition is 0 and the right control off when currentPosition is not below slots.Count - 1. Both the UIButton and the BoxCollider of each control get the same value, so a player at an end has one dead arrow. NextSlot and PreviousSlot only add or subtract one and hand the result to SetCurrentPosition.

Those two methods depend on the arrows being off. The comment on SetCurrentPosition says that nothing checks bounds there and that NextSlot and PreviousSlot stay in range only because the arrows are disabled at the ends. So I can't just leave the arrows enabled: the step from the last slot would ask for a position equal to slots.Count, and the step back from the first would ask for -1. The arrow state and the step arithmetic have to change together and rest on the same condition.

I put that condition in one small method, CanWrapAround, which needs the option to be on and more than one slot in the list. A single slot has no other end, so an enabled arrow would only select the same item again. With an empty list the same test also keeps me away from a modulo by zero. In both cases the arrows and the steps follow the ordinary rules, exactly as if the option were off.

The step itself goes into GetNeighbourPosition. When wrapping applies, it adds slots.Count before taking the remainder, because C# keeps the sign of the left operand and -1 % 5 would be -1. When wrapping doesn't apply, it returns currentPosition plus the step without clamping. Clamping there would be a quiet change in what a script sees if it calls NextSlot at the end with the option off, and nothing in this request asks for that.

Take five slots with the player on the last one, position 4. Today the right arrow's state is 4 < 4, which is false, so it is disabled, and a direct call to NextSlot would pass 5. With the option on, the arrow is enabled and NextSlot passes (5 + 5) % 5, which is 0. On position 0 today the left arrow is disabled and PreviousSlot would pass -1; with the option on it passes (-1 + 5) % 5, which is 4. In the middle nothing differs: from position 2, NextSlot passes 3 either way.

I considered doing the wrapping inside SetCurrentPosition, so that any position would be folded into range. That would also cover callers that pass an index directly, and it would hide a wrong index by landing on some unrelated slot. The need concerns only the two arrow steps, so the arithmetic belongs with them, and the documented contract of SetCurrentPosition stays as it is. Its comment does need mending, since with wrapping on the steps no longer rely on disabled arrows.

A plain public field beside showSlotPosition would be the shortest way to expose the option, but it has a trap. If a script switched the option off while the player stood on the last slot, the right arrow would stay enabled until the next position change, and the next click would step past the end. I therefore keep the field private and serialized, so that it can still be set per scene, and offer a WrapAround property whose setter brings the arrows up to date. The field defaults to false, so scenes saved without it load with wrapping off.

The setter may also run early, before the list has been built. It refreshes the arrows only when slots exists and holds something, and otherwise just stores the value for the next arrow refresh to use. To let it touch only the arrows, I move the arrow part of ChangeStateScrollControll into RefreshArrows, which ChangeStateScrollControll then calls first. Calling the whole of ChangeStateScrollControll from the setter would also rerun the other updates in that method, although the position hasn't moved.

The one-based counter needs no care: it is derived from currentPosition, so a step from the last of five slots goes from 5/5 to 1/5. Swiping is a separate path, and this option is about the arrows, so I leave swipes alone. What I still have to check in a scene is how the items respond to the jump from one end to the other; the list probably scrolls across its full width, which should be acceptable but ought to be looked at.

Tests should pin both directions at both ends with the option on, and the disabled arrows with it off. They should also cover a one-slot list, where both arrows stay disabled even with the option on, and switching WrapAround off on the last slot, where the right arrow must go dead immediately. Callers that fetch the SlotsList component or find its object by tag are unaffected, because no existing public name or signature changes.

@@ -4,7 +4,8 @@
  * starts FillSlotsGrid. That coroutine waits for login, creates one item per slot plus grouped
  * radio selectors, and then restores the saved selection. NextSlot, PreviousSlot, the restore and
  * Update all change the selection through SetCurrentPosition. It raises Refreshed and updates the
- * arrows, the counter, the selectors and the current item.
+ * arrows, the counter, the selectors and the current item. With WrapAround on, the arrows lead
+ * from the last slot to the first and back.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,26 @@
 {
     public bool showSlotPosition;
     public bool showSlotRadioSelector;
+    [SerializeField]
+    private bool wrapAround;
+
+    /// <summary>
+    /// Lets the arrows step from the last slot to the first and from the first to the last. Off by
+    /// default. Setting it updates the arrows at once if the list already has items.
+    /// </summary>
+    public bool WrapAround
+    {
+        get { return wrapAround; }
+        set
+        {
+            wrapAround = value;
+            if (slots != null && slots.Count > 0)
+            {
+                RefreshArrows();
+            }
+        }
+    }
+
     /// <summary>
     /// The event starts with an empty handler, so raising it needs no null check; FillSlotsGrid
     /// adds each item's OnRefresh.
@@ -183,8 +204,9 @@
 
     /// <summary>
     /// Nothing checks bounds here. position must lie in 0..slots.Count-1, because
-    /// ChangeStateScrollControll indexes slots with it. NextSlot and PreviousSlot stay in range
-    /// only while the arrows are disabled at the ends, as done below.
+    /// ChangeStateScrollControll indexes slots with it. NextSlot and PreviousSlot stay in range by
+    /// themselves when they can wrap around. Otherwise they do so only while the arrows are
+    /// disabled at the ends, as done in RefreshArrows.
     /// </summary>
     public void SetCurrentPosition(int position)
     {
@@ -196,23 +218,47 @@
     public void NextSlot()
     {
         LogUtil.D("Next slot action");
-        SetCurrentPosition(currentPosition += 1);
+        SetCurrentPosition(GetNeighbourPosition(1));
     }
 
     public void PreviousSlot()
     {
         LogUtil.D("Prev slot action");
-        SetCurrentPosition(currentPosition -= 1);
-    }
-
-    public void ChangeStateScrollControll()
-    {
-        var stateLeftControl = (currentPosition == 0) ? false : true;
+        SetCurrentPosition(GetNeighbourPosition(-1));
+    }
+
+    private bool CanWrapAround()
+    {
+        // A single slot has no other end to go to.
+        return wrapAround && slots.Count > 1;
+    }
+
+    private int GetNeighbourPosition(int step)
+    {
+        var position = currentPosition + step;
+        if (!CanWrapAround())
+        {
+            return position;
+        }
+        // Adding the count first keeps the remainder positive. With 5 slots, -1 gives 4 and 5
+        // gives 0.
+        return (position + slots.Count)%slots.Count;
+    }
+
+    private void RefreshArrows()
+    {
+        var canWrapAround = CanWrapAround();
+        var stateLeftControl = canWrapAround || currentPosition != 0;
         _prevSlotControl.GetComponent<UIButton>().isEnabled = stateLeftControl;
         _prevSlotControl.GetComponent<BoxCollider>().enabled = stateLeftControl;
-        var stateRightControl = (currentPosition < slots.Count - 1) ? true : false;
+        var stateRightControl = canWrapAround || currentPosition < slots.Count - 1;
         _nextSlotControl.GetComponent<UIButton>().isEnabled = stateRightControl;
         _nextSlotControl.GetComponent<BoxCollider>().enabled = stateRightControl;
+    }
+
+    public void ChangeStateScrollControll()
+    {
+        RefreshArrows();
         if (showSlotPosition)
         {
             // The counter is one-based, so position 2 of 5 slots reads 3/5.
